The extra rooms table accepts a room with no venue wherever columns are nullable by default, because nothing marks the venue reference as mandatory. Let callers ask for a table definition in which the venue is required, while the existing definition stays exactly as it is for current databases.

An extra room belongs to a venue, yet the POD_LOKID column is built with only a name, a type and a friendly name. Its _is_nullable is never set, whereas POD_Nazwa right below it sets it to false. The foreign key does not close that gap, since SQL foreign keys skip NULL values. Whether the gap opens depends on the DBColumn default, which probably allows NULL, given that other columns bother to switch it off.

Simply making the column mandatory in CreateTable is tempting, but existing databases may already hold rooms without a venue, and whatever compares or creates tables from this definition would suddenly get a different one. So the stricter form has to be something a caller asks for. I prefer a separately named method, CreateTableWithRequiredVenue, to an optional parameter on CreateTable: the parameterless signature stays intact for compiled callers, delegates or lookups by name. Both methods go through one private builder with a requireVenue flag, so the column list is not written twice.

I limit this to the venue. POD_ARTID has the same looseness, but a room with no article to add to the bill can make sense as a free room, while a room with no venue hardly can. The flag has to take effect before the column is handed to AddColumn, in case the table reads the column's properties at that moment. When the flag is off I leave _is_nullable alone instead of assigning true, because assigning would hard-code my guess about the default. The comments that say the venue column never sets nullability need to mention the exception.

Take a room row with POD_LOKID NULL and a valid name. Today the definition leaves that column at the default, so if the default is nullable the row is accepted; CreateTable keeps giving that same result. With CreateTableWithRequiredVenue the column carries _is_nullable false, so a database created from it should refuse the row. A row with POD_LOKID 7 is treated alike by both, still subject to the foreign key. A test should pin that POD_LOKID from CreateTable matches a fresh DBColumn in nullability, that the strict variant reports false, and that POD_ARTID is the same in both.

@@ -1,7 +1,8 @@
 /*
  * Describes POD_PomieszczeniaDodatkowe, extra rooms belonging to a venue, as a DBTable. Each room
  * has a name, a lock number, a venue reference and an article to add to the bill, and the last
- * three do not set _is_nullable. The clustered primary key is on POD_ID. Two foreign keys tie
+ * three do not set _is_nullable, except that CreateTableWithRequiredVenue makes the venue
+ * reference mandatory. The clustered primary key is on POD_ID. Two foreign keys tie
  * POD_ARTID to ART_Artykuly.ART_ID and POD_LOKID to LOK_Lokale.LOK_ID. CreateTable builds a new
  * object on each call.
  */
@@ -22,15 +23,31 @@
     /// Tworzona tabela to </description>
     public static DBTable CreateTable()
     {
+      return BuildTable(false);
+    }
+
+    /// <summary>
+    /// Tworzenie struktury tabeli POD_PomieszczeniaDodatkowe z wymaganym lokalem (POD_LOKID)
+    /// </summary>
+    public static DBTable CreateTableWithRequiredVenue()
+    {
+      return BuildTable(true);
+    }
+
+    // requireVenue makes POD_LOKID mandatory; otherwise it keeps the DBColumn default.
+    private static DBTable BuildTable(bool requireVenue)
+    {
       DBTable dbTable = new DBTable();
         dbTable._Name = "POD_PomieszczeniaDodatkowe";
         //---
         DBColumn currentColumn = new DBColumn();
         currentColumn = new DBColumn(); currentColumn._name = "POD_ID"; currentColumn._type = DBTypes.INT; currentColumn._is_nullable=false; currentColumn._column_prefix=DBColumnPrefixes.HIDE; currentColumn._friendly_name=" ID pomieszcenia"; dbTable.AddColumn(currentColumn);
-          // POD_LOKID and POD_ARTID both leave _is_nullable at the DBColumn default while carrying
-          // foreign keys. Where that default allows NULL, a row without a venue or an article
-          // still passes its key, since SQL foreign keys skip NULL values.
-          currentColumn = new DBColumn(); currentColumn._name = "POD_LOKID"; currentColumn._type = DBTypes.INT;             currentColumn._friendly_name="Lokal w jakim jest pomieszczenie"; dbTable.AddColumn(currentColumn);
+          // POD_LOKID and POD_ARTID carry foreign keys but leave _is_nullable at the DBColumn
+          // default, unless requireVenue is set for POD_LOKID. Where that default allows NULL, a row
+          // without a venue or an article still passes its key, since SQL foreign keys skip NULL values.
+          currentColumn = new DBColumn(); currentColumn._name = "POD_LOKID"; currentColumn._type = DBTypes.INT;             currentColumn._friendly_name="Lokal w jakim jest pomieszczenie";
+          if (requireVenue) currentColumn._is_nullable=false;
+          dbTable.AddColumn(currentColumn);
           currentColumn = new DBColumn(); currentColumn._name = "POD_Nazwa"; currentColumn._type = DBTypes.NVARCHAR_50_; currentColumn._is_nullable=false;             currentColumn._friendly_name="Nazwa"; dbTable.AddColumn(currentColumn);
           // VARCHAR_50_ is the one non-Unicode text column here; the name uses NVARCHAR.
           currentColumn = new DBColumn(); currentColumn._name = "POD_Zamek"; currentColumn._type = DBTypes.VARCHAR_50_;             currentColumn._friendly_name="Numer zamka"; dbTable.AddColumn(currentColumn);
